While a favorite is being toggled, the module card gives no sign of progress. The busy indicator is bound to appear during the toggle, but it sits inside the star area, which is hidden for that same period, so nobody ever sees it. The star area also gives up its space, and the rest of the header shifts. The indicator should be visible where the star was for as long as the toggle runs, on every platform and not only iOS and Android, and the header should stay put. Favoriting must still be impossible mid-toggle, and the stars should otherwise look as they do today.

The favorite area is a StackLayout that holds three things: the busy indicator, the outline star and the filled star. Its IsVisible is bound to IsTogglingFavorite through the inverting converter, so the whole layout disappears when that property becomes true. The indicator inside it binds its own IsVisible and IsRunning straight to IsTogglingFavorite. The two conditions are exact opposites, and a child of an invisible layout is not drawn whatever its own flag says.

With IsTogglingFavorite false, the present lines give a visible layout and an invisible indicator. With it true, the indicator's own IsVisible is true but its parent's is false, so nothing is drawn. Neither value ever puts the spinner on screen. The code sets a color, a scale and a running state for an element that can never be seen, so I read this as a nesting mistake and not as a deliberate choice.

Hiding the layout has a second effect. An invisible child takes no space in a StackLayout, and the header is a horizontal one with the attribute label added after the favorite area. While the toggle runs, the label therefore slides left into the gap, and it slides back when the toggle ends. The header probably gets shorter too, since the star area has 15 units of padding above and below a 32-unit glyph.

The smallest repair would be to drop the visibility binding on the favorite layout. The indicator would then show, but stacked above a star that is still there, which makes the area taller during a toggle. The star would also still accept taps, and preventing that is the stated reason for hiding the layout. Moving the indicator out to be a direct child of the header would make it visible, but the stars would still collapse and the label would still move by the difference in width.

So I want the indicator and the stars to overlap, with the stars keeping their space. A one-cell Grid does the overlapping: the star layout and the indicator both go into it, and the Grid goes into the header where the star layout used to go. It takes over FillAndExpand vertically, so it claims the header's height as the star layout does now. The star layout keeps its padding and its tap recognizer.

To keep the space, the stars have to stay visible in the layout sense and only stop being drawn. Opacity does that, but IsTogglingFavorite is a bool and Opacity is a double, so a plain binding would need another converter. A DataTrigger avoids it: when the property equals true it sets Opacity to 0, and when the property goes back to false the setters are undone and the layout returns to its ordinary values. It resolves against the same binding context as the binding it replaces.

Opacity alone is not enough, because an element with opacity 0 can still be tapped, and FavoriteTappedCommand could then fire a second time mid-toggle. The same trigger therefore sets InputTransparent to true. Tying both setters to one condition means the stars cannot be unseen yet tappable. A tap on that spot during a toggle should then reach the header's own recognizer and open the details. That matches today, when the hidden area leaves the spot to the header. I note this beside the header's recognizer, because it is easy to miss, and I make the indicator input transparent as well so that it does not catch the tap itself.

The platform scale matters as soon as the spinner can be seen. The present code starts from 0, sets 1 on iOS and 0.5 on Android, and leaves 0 anywhere else. On UWP, for example, the repaired indicator would be visible, running and scaled to nothing. I start from full size and make Android the one exception: iOS still gets 1, Android still gets 0.5, and UWP goes from 0 to 1.

Following one toggle on Android under the new lines: before it starts, IsTogglingFavorite is false, the star layout is at full opacity and the indicator is invisible. When it becomes true, the stars drop to opacity 0 but keep their padding and glyph size, and the indicator appears centered over them at scale 0.5. When it returns to false, the star comes back, outline or filled according to IsFavorite. The label has no reason to move at any point.

The two stars are set up with the same size and centering, written out twice. That equality now carries weight, because the star in the layout defines the space the indicator is shown in, and IsFavorite may well flip while the stars are faded. I build both through one small helper that takes the icon name and the color, so they cannot drift apart in size. The icons and the IsFavorite bindings are the same as now. The indicator gets its own helper too, because it no longer belongs among the star layout's children.

A few comments become wrong and need mending. The one on the inverting converter says it is shared by every inverted binding, but only the outline star uses it after this. The lookup stays where it is, so a missing key still fails before the header is built. The comment saying one star shows at a time has to allow for the toggle, when neither can be seen, and the opening description of the card should mention the indicator.

Callers are not affected. LoadDataTemplate still takes no arguments and still returns the card as an object, and the binding paths are the ones in use today, so view models need no change. Other card templates in this program have a loader of the same shape and look up the same converter. Whether any of them nests an indicator this way still has to be checked, and I leave them out of this.

One thing to confirm on a device is the indicator's natural size. Scale changes how it is drawn but not how it is measured, so the Grid measures it at full size even on Android. The star area comes to roughly 52 units wide if the glyph is as wide as its font size: 32 plus 10 of padding on each side. The native spinners are probably no larger than that, but a bigger one would widen the cell a little during a toggle.

A test should build the template, give it a binding context with IsTogglingFavorite true, and check that the indicator and each of its ancestors are visible, since checking the indicator alone would pass today as well. It should also check that the star layout is still visible with opacity 0 and InputTransparent true, and that both revert when the property turns false. A further case should pin the scale at 0.5 on Android and 1 on iOS and on a platform that is neither.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree of a module card in code: a header row holding a tappable favorite area
- * and a primary attribute label, above a one-unit divider row. LoadDataTemplate creates each
- * element and binds it to properties and commands of the item's binding context. It gets the
+ * and a primary attribute label, above a one-unit divider row. The favorite area shows a star, or
+ * a busy indicator in the star's place while a toggle is running. LoadDataTemplate creates the
+ * elements and binds them to properties and commands of the item's binding context. It gets the
  * shared inverting converter through FindResource, which searches parentValues and then
  * application resources, and throws if the key is in neither.
  */
@@ -34,8 +35,8 @@
 					grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-					// Resolved once and shared by every inverted binding below; a missing key
-					// throws here, before any element is built.
+					// Resolved up front for the outline star's inverted binding; a missing key
+					// throws here, before the header is built.
 					var invertBoolConverter = (IValueConverter)FindResource("InvertBoolConverter");
 
 					var headerLayout = new StackLayout();
@@ -45,6 +46,8 @@
 					headerLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 					headerLayout.Orientation = StackOrientation.Horizontal;
 
+					// Covers the whole header; the favorite area lets taps through to it while a
+					// toggle is running.
 					var detailsTap = new TapGestureRecognizer();
 					detailsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToModuleDetailsCommand"));
 					headerLayout.GestureRecognizers.Add(detailsTap);
@@ -52,55 +55,40 @@
 					var favoriteLayout = new StackLayout();
 					favoriteLayout.Padding = new Thickness(10, 15, 10, 15);
 					favoriteLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-					// Hidden while IsTogglingFavorite is true, so the star area cannot be tapped
-					// during a toggle.
-					favoriteLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTogglingFavorite", converter: invertBoolConverter));
+					// Faded out rather than hidden while IsTogglingFavorite is true: the stars keep
+					// their space, so the header does not shift, and InputTransparent keeps the
+					// star area from being tapped during a toggle.
+					var togglingTrigger = new DataTrigger(typeof(StackLayout))
+					{
+						Binding = new Binding("IsTogglingFavorite"),
+						Value = true
+					};
+					togglingTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0d });
+					togglingTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+					favoriteLayout.Triggers.Add(togglingTrigger);
 
 					var favoriteTap = new TapGestureRecognizer();
 					favoriteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("FavoriteTappedCommand"));
 					favoriteLayout.GestureRecognizers.Add(favoriteTap);
 
-					var busyIndicator = new ActivityIndicator();
-					busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTogglingFavorite"));
-					busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsTogglingFavorite"));
-					busyIndicator.Color = Color.Green;
-					busyIndicator.HorizontalOptions = LayoutOptions.CenterAndExpand;
-					busyIndicator.VerticalOptions = LayoutOptions.CenterAndExpand;
-					// iOS keeps full size, Android halves it, and any other platform leaves the
-					// scale at 0.
-					double scale = 0d;
-					if (Device.RuntimePlatform == Device.iOS)
-					{
-						scale = 1d;
-					}
-					else if (Device.RuntimePlatform == Device.Android)
-					{
-						scale = 0.5;
-					}
-					busyIndicator.Scale = scale;
-					favoriteLayout.Children.Add(busyIndicator);
-
-					var emptyStar = new IconLabel();
-					emptyStar.SetValue(IconLabel.IconProperty, new MaterialIconsConverter().ConvertFromInvariantString("ic_star_border"));
-					emptyStar.TextColor = Color.Gray;
-					emptyStar.FontSize = 32;
-					emptyStar.HorizontalOptions = LayoutOptions.Center;
-					emptyStar.VerticalOptions = LayoutOptions.Center;
+					var emptyStar = CreateStar("ic_star_border", Color.Gray);
 					// Both stars bind IsFavorite, one through the inverting converter, so only one
-					// shows at a time: false shows the gray outline, true the filled star.
+					// takes up space at a time: false picks the gray outline, true the filled star.
+					// Neither can be seen while the trigger above has faded the layout out.
 					emptyStar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFavorite", converter: invertBoolConverter));
 					favoriteLayout.Children.Add(emptyStar);
 
-					var filledStar = new IconLabel();
-					filledStar.SetValue(IconLabel.IconProperty, new MaterialIconsConverter().ConvertFromInvariantString("ic_star"));
-					filledStar.TextColor = Color.FromHex("#FFC400");
-					filledStar.FontSize = 32;
-					filledStar.HorizontalOptions = LayoutOptions.Center;
-					filledStar.VerticalOptions = LayoutOptions.Center;
+					var filledStar = CreateStar("ic_star", Color.FromHex("#FFC400"));
 					filledStar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFavorite"));
 					favoriteLayout.Children.Add(filledStar);
 
-					headerLayout.Children.Add(favoriteLayout);
+					// Both children share the grid's only cell, so the indicator appears over the
+					// faded stars. It must stay outside favoriteLayout, or it would fade with them.
+					var favoriteArea = new Grid();
+					favoriteArea.VerticalOptions = LayoutOptions.FillAndExpand;
+					favoriteArea.Children.Add(favoriteLayout);
+					favoriteArea.Children.Add(CreateBusyIndicator());
+					headerLayout.Children.Add(favoriteArea);
 
 					var attributeLabel = new Label();
 					// Rebinding BindingContext makes the Text path below resolve against this
@@ -128,6 +116,39 @@
 					grid.Children.Add(dividerLayout);
 
 					return grid;
+				}
+
+				/// <summary>
+				/// Creates one favorite star. Both stars get the same size and centering, so the
+				/// favorite area takes the same space whichever one is picked.
+				/// </summary>
+				private static IconLabel CreateStar(string iconName, Color color)
+				{
+					var star = new IconLabel();
+					star.SetValue(IconLabel.IconProperty, new MaterialIconsConverter().ConvertFromInvariantString(iconName));
+					star.TextColor = color;
+					star.FontSize = 32;
+					star.HorizontalOptions = LayoutOptions.Center;
+					star.VerticalOptions = LayoutOptions.Center;
+					return star;
+				}
+
+				/// <summary>
+				/// Creates the indicator that is visible and running while IsTogglingFavorite is
+				/// true. It never takes taps itself.
+				/// </summary>
+				private static ActivityIndicator CreateBusyIndicator()
+				{
+					var busyIndicator = new ActivityIndicator();
+					busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTogglingFavorite"));
+					busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsTogglingFavorite"));
+					busyIndicator.Color = Color.Green;
+					busyIndicator.HorizontalOptions = LayoutOptions.Center;
+					busyIndicator.VerticalOptions = LayoutOptions.Center;
+					busyIndicator.InputTransparent = true;
+					// Android halves the indicator; every other platform keeps full size.
+					busyIndicator.Scale = Device.RuntimePlatform == Device.Android ? 0.5 : 1d;
+					return busyIndicator;
 				}
 
 				/// <summary>
